Connecting and disconnecting motion-detection tracking for the preview viewport each spell out for themselves when there is nothing to do. Both repeat the special viewport value and the check for a missing video monitor model, in different shapes, and only one explains the value. These rules should be stated once and the source lookup should read more simply, so the two sides cannot drift apart. Tracking behaviour must stay exactly as it is.

connectVmdaSource and disconnectVmdaSource are two halves of one operation, yet each carries its own version of the preconditions. Both compare PreviewController.CameraPreviewViewportId with the literal -1, and both check VideoMonitorModel.Model for null before calling it. Connect splits the two checks, with the model check beside the one for available sources; disconnect joins them in one early return. Only connect has a comment saying what -1 means. Someone changing how a missing viewport is recognised would have to find both, and missing one could leave tracking attached with no matching detach.

I want the viewport rule in a single private method, hasPreviewViewport, with the explanation of -1 moved there and worded for both directions. The null check on the model becomes a null-conditional call at each point of use, which says the same thing without naming the model twice. getVmdaSources gets the same treatment: its conditional expression reads CameraAdapter once to test it and again to use it, and a null-conditional chain with a fallback to the empty array expresses that directly.

The tempting alternative is to put the model check into the shared method as well, so that it answers whether tracking is possible at all. I decide against that because the order in connect matters slightly. Today the sources are fetched once a viewport exists, and the model is looked at only if there are any. A combined guard would touch VideoMonitorModel even when there are no sources, and would skip GetAvailableVmdaSources when the model is null. Neither is likely to hurt, but this is meant to be a pure cleanup, so I keep the evaluation order. The one small difference is that Model and CameraAdapter are each read once per call where they used to be read twice, which should not matter for ordinary properties.

Take a viewport id of -1: connect returns before asking for sources and disconnect does nothing, both now and afterwards. Take a viewport id of 4 with one motion-detection source and a null Model: at present connect fetches the source, fails the null check and makes no call; with the new lines it fetches the source and the null-conditional call does nothing. With the same id and a live model, ConnectVmdaTracking receives 4 and the one-element array either way. With a null CameraAdapter, getVmdaSources still yields an empty array, never null, so the Any call in connect stays safe.

All the methods involved are private, so the derived controllers for cameras, microphones, sensors and the rest need no change. A test should pin down that neither tracking call happens for -1 or for a null model, that only sources of type MotionDetection are passed on, and that a missing adapter leads to no connect call. Those cases should give the same results before and after the cleanup.

@@ -138,36 +138,40 @@
 
         private void connectVmdaSource()
         {
-            // -1 is treated as no preview viewport, so there is nothing to attach tracking to.
-            if (PreviewController.CameraPreviewViewportId == -1)
+            if (!hasPreviewViewport())
             {
                 return;
             }
 
             var vmdaSources = getVmdaSources();
-            if (vmdaSources.Any() && VideoMonitorModel.Model != null)
+            if (vmdaSources.Any())
             {
-                VideoMonitorModel.Model.ConnectVmdaTracking(PreviewController.CameraPreviewViewportId, vmdaSources);
+                VideoMonitorModel.Model?.ConnectVmdaTracking(PreviewController.CameraPreviewViewportId, vmdaSources);
             }
         }
 
         private void disconnectVmdaSource()
         {
-            if (PreviewController.CameraPreviewViewportId == -1 || VideoMonitorModel.Model == null)
+            if (hasPreviewViewport())
             {
-                return;
+                VideoMonitorModel.Model?.DisconnectVmdaTracking(PreviewController.CameraPreviewViewportId);
             }
+        }
 
-            VideoMonitorModel.Model.DisconnectVmdaTracking(PreviewController.CameraPreviewViewportId);
+        private bool hasPreviewViewport()
+        {
+            // -1 is treated as no preview viewport, so there is nothing to attach tracking to or
+            // detach it from.
+            return PreviewController.CameraPreviewViewportId != -1;
         }
 
         private IVmdaSource[] getVmdaSources()
         {
             // Returns only motion-detection sources, or an empty array when no adapter is set,
             // which connectVmdaSource treats as nothing to connect.
-            return PreviewController.CameraAdapter == null
-                ? Array.Empty<IVmdaSource>()
-                : PreviewController.CameraAdapter.GetAvailableVmdaSources().Where(source => source.Type == VmdaSourceType.MotionDetection).ToArray();
+            return PreviewController.CameraAdapter?.GetAvailableVmdaSources()
+                .Where(source => source.Type == VmdaSourceType.MotionDetection)
+                .ToArray() ?? Array.Empty<IVmdaSource>();
         }
     }
 }
